The match tests cover the tank and the hammer only halfway. The tank test turns left with A, but nothing checks that D turns it the other way, or that Use gets the player back out of the tank. The hammer test only tries no planks and 15 planks, so the edges of the wall's 10-plank cost are untested: 9 planks and exactly 10. The door colour test never checks that the colours really stay the same. A hammer-built wall should also be traced back to its build menu prefab. The tank and hammer setups are copied by hand into each test that needs them.

Today the tank test on TankLand does three things inline. It looks up the one vehicle whose vehAI is null, holds W for at most 100 frames until the player is within 2.5 units, and presses Tab to get in. It then calls DriveAndTurn with KeyCode.A and asserts drive.x > 2f and drive.y < -10f. The hammer test also builds its setup inline. It starts BaseBuilding on FirstIsland, adds a hammer, waits 12 frames, presses RightArrow, checks the title "Wall (2/4)" and looks down with Look(-20f). It then clicks with no planks and clicks again with 15 planks, expecting one Wall and 5 planks left. Any further test of either feature would have to copy those lines again.

The gaps sit at the edges of what is already asserted. For the tank, only the left turn is checked. A steering bug that makes D do nothing, or makes D turn left too, would pass. Getting out of the vehicle is not exercised at all, even though getting in with Tab is. For the hammer, the comment says the wall costs 10 planks, but the two amounts tried, 0 and 15, are far from that cost. An off-by-one in the plank check would pass: it could refuse at exactly 10, or accept 9 and leave -1 or 0. The door test asserts only that findPrefabFor returns null. Its name says restoreObjectColor leaves the door as it is, but nothing compares the door before and after.

I start by moving the shared setups into two helpers next to PlayFromMenu. WalkIntoOwnTank holds the walk-and-board code exactly as it stands: the same 100-frame cap, the same 2.5 distance, Tab, and the Assert.Same on currentVehicle. It returns the tank. HammerOnTheWall holds the hammer setup, including the title assertion, so every caller still checks that the wall is the selected buildable. I make both instance methods rather than static like PlayFromMenu. PlayFromMenu only calls LoadScene and Frames, while these helpers call StartMatch, Press and Look. I have not confirmed that GameTest exposes those three statically, so instance helpers are the safe choice from instance tests.

The existing tank Fact becomes a Theory over the turn key and a sign: (KeyCode.A, 1f) and (KeyCode.D, -1f). The assertion becomes drive.x * side > 2f && drive.y < -10f. For A this is exactly the old check. A drive of (3, -12) gives 3 * 1 = 3 > 2 and passes, as it does now. A drive of (1.5, -12) fails under both the old and the new check. For D, a drive of (-3, -12) gives -3 * -1 = 3 > 2 and passes. A D key that steers left and yields (3, -12) gives -3 and fails. That is the mirror check I want. The sign assumption rests on drive.x being the sideways or heading part of the drive, which is probably so since A's expectation is positive. The forward check on drive.y is the same in both rows. I update the comment above the call to describe both keys.

I could have added a separate Fact for D and left the A test alone. A separate Fact would repeat the whole walk-and-drive body for one changed key. The Theory keeps the A case asserting exactly what it asserted before, so nothing is loosened.

For leaving the tank, I add a Fact. It boards through the helper, waits 10 frames, presses Tab again and asserts that currentVehicle is null. It also asserts the player is alive and within 5 units of the tank; 5 is deliberately generous compared with the 2.5 used to board. Finally it asserts the tank's vehAI is still null, so the vehicle he left does not quietly become a bot's. That Use toggles out of a vehicle is probably how the character handles Tab, since the same key boards. If it is not, this test documents the missing exit, which is the point of writing it. I place it before the mode theory rather than right after the tank test, so it stays clear of the tank test's own lines.

The hammer test keeps all its assertions, in the same order, and only replaces its opening lines with HammerOnTheWall(). The unused local pc goes with them; nothing else in that test used it.

For the plank cost, I add a Theory over (planks, walls, left): (9, 0, 9), (10, 1, 0) and (25, 1, 15). Each row starts the hammer setup, adds that many planks and waits 20 frames, as the existing test does before its successful click, then clicks once. With 9 planks, the count of BuildSystem.Singleton.build must be 0 and the inventory must still hold 9. With exactly 10, one wall is placed and 0 planks remain. With 25, one click still places only one wall and leaves 15, which checks that a single placement charges once and not per plank held. Every entry in build must be of type BuildableType.Wall.

I count with the LINQ Count() because the existing assertions treat build only as an enumerable, through Assert.Empty and Assert.Single. The extension method works whether build is a list or an array. System.Linq is already imported.

For the door, I read the colours of every renderer under the instantiated door before and after restoreObjectColor, skipping renderers without a shared material so one odd child cannot throw. I assert the two arrays are equal. If restoreObjectColor assigns a material instance instead of changing the shared one, the shared material afterwards is that instance, so a changed colour still shows up. Color and Renderer come from UnityEngine, which the file already uses, so no new import is needed. The door test also gains AssertNoScriptExceptions, as every other match test in the file ends with it.

The counterpart to the door case is a wall placed with the hammer. It comes from the build menu, so findPrefabFor should find its prefab rather than return null. I add a Fact that places a wall with exactly 10 planks, takes it with Assert.Single and asserts that findPrefabFor(wall.gameObject) is not null. This relies on Buildable being a component with a gameObject, which is probably so given that BuildSystem keeps placed Buildables in its build collection.

Callers of this class are only the test runner, so renaming nothing public matters little. Even so, the tank test keeps its name, now as a Theory, and every other test name stays. DeathmatchFromTheMenuSpawnsThePlayerAmongTheItemsOnTheGround, the mode theory and the pistol test are untouched. Their asserts and waits stay as they are.

The edge cases these new cases pin down are the following. Exactly 10 planks must be enough, and 9 must be refused without being consumed. Owning more than enough must still cost one wall's worth per click. D must steer to the opposite side from A while still rolling forward past -10 on y. Use inside the tank must put the player back on foot beside it, alive. Restoring colours on a door with no build menu prefab must leave every material colour as it was.

@@ -23,6 +23,34 @@
 		Frames(3);
 	}
 
+	// Walks the player up to the one tank that no bot drives, W held until he is beside it, and
+	// gets him in with Use.
+	Vehicle WalkIntoOwnTank()
+	{
+		Character ch = PlayerCharacter.Singleton.ch;
+		Vehicle tank = Vehicle.allVehs.Single(v => v.vehAI == null);
+
+		Input.SetKey(KeyCode.W, true);
+		for (int i = 0; i < 100 && Vector3.Distance(ch.transform.position, tank.transform.position) > 2.5f; i++)
+			Frames(1);
+		Input.SetKey(KeyCode.W, false);
+		Press(KeyCode.Tab);
+		Assert.Same(tank, ch.currentVehicle);
+		return tank;
+	}
+
+	// A base building match on FirstIsland with the hammer in hand, set on the wall and looking
+	// down at the ground in front.
+	void HammerOnTheWall()
+	{
+		StartMatch(AIGameMode.BaseBuilding, "FirstIsland");
+		System_Inventory.singleton.addItem(ItemType.Hammer, 1, false);
+		Frames(12);
+		Press(KeyCode.RightArrow);
+		Assert.Equal("Wall (2/4)", System_HUD.singleton.uiHud.buildableWindowTitle.text);
+		Look(-20f);
+	}
+
 	[Fact]
 	public void DeathmatchFromTheMenuSpawnsThePlayerAmongTheItemsOnTheGround()
 	{
@@ -36,6 +64,24 @@
 		Assert.True(items.Length >= 30, items.Length.ToString());
 		Assert.All(items, i => Assert.True(System_GameZone.isWithinGameZone(i.transform.position)));
 		Assert.Contains(items, i => WeaponManager.Singleton.getWeaponDefForItemType(i.itemType) != null);
+		AssertNoScriptExceptions();
+	}
+
+	[Fact]
+	public void UseAgainInHisTankPutsThePlayerBackOnFootBesideIt()
+	{
+		PlayFromMenu(AIGameMode.TankAttack, 2);
+		DeclineFreeGun();
+		Vehicle tank = WalkIntoOwnTank();
+		Frames(10);
+
+		Press(KeyCode.Tab);
+		Character ch = PlayerCharacter.Singleton.ch;
+		Assert.Null(ch.currentVehicle);
+		Assert.True(ch.isAlive());
+		Assert.True(Vector3.Distance(ch.transform.position, tank.transform.position) < 5f);
+		// The tank he left is still his, not taken over by a bot.
+		Assert.Null(tank.vehAI);
 		AssertNoScriptExceptions();
 	}
 
@@ -62,38 +108,27 @@
 		AssertNoScriptExceptions();
 	}
 
-	[Fact]
-	public void OnTankLandThePlayerWalksToHisTankAndDrivesItForwardAndTurnsIt()
+	[Theory]
+	[InlineData(KeyCode.A, 1f)]
+	[InlineData(KeyCode.D, -1f)]
+	public void OnTankLandThePlayerWalksToHisTankAndDrivesItForwardAndTurnsIt(KeyCode turn, float side)
 	{
 		PlayFromMenu(AIGameMode.TankAttack, 2);
 		Assert.Equal("TankLand", Scene_Play.requestedMapName);
 		DeclineFreeGun();
-		Character ch = PlayerCharacter.Singleton.ch;
-		Vehicle tank = Vehicle.allVehs.Single(v => v.vehAI == null);
-
-		Input.SetKey(KeyCode.W, true);
-		for (int i = 0; i < 100 && Vector3.Distance(ch.transform.position, tank.transform.position) > 2.5f; i++)
-			Frames(1);
-		Input.SetKey(KeyCode.W, false);
-		Press(KeyCode.Tab);
-		Assert.Same(tank, ch.currentVehicle);
-
-		// W drives it forward, A then turns it left as it rolls.
-		Vector2 drive = DriveAndTurn(tank, KeyCode.A);
-		Assert.True(drive.x > 2f && drive.y < -10f, drive.ToString());
+		Vehicle tank = WalkIntoOwnTank();
+
+		// W drives it forward, A then turns it left as it rolls and D right: the sideways part of
+		// the drive goes the other way.
+		Vector2 drive = DriveAndTurn(tank, turn);
+		Assert.True(drive.x * side > 2f && drive.y < -10f, drive.ToString());
 		AssertNoScriptExceptions();
 	}
 
 	[Fact]
 	public void TheHammerPlacesAWallForItsPlanksAndRefusesItWithout()
 	{
-		PlayerCharacter pc = StartMatch(AIGameMode.BaseBuilding, "FirstIsland");
-		System_Inventory.singleton.addItem(ItemType.Hammer, 1, false);
-		Frames(12);
-		Press(KeyCode.RightArrow);
-		Assert.Equal("Wall (2/4)", System_HUD.singleton.uiHud.buildableWindowTitle.text);
-		// Looking down at the ground in front.
-		Look(-20f);
+		HammerOnTheWall();
 
 		Click();
 		Assert.Empty(BuildSystem.Singleton.build);
@@ -105,6 +140,23 @@
 		Buildable wall = Assert.Single(BuildSystem.Singleton.build);
 		Assert.Equal(BuildableType.Wall, wall.type);
 		Assert.Equal(5, System_Inventory.singleton.getItemCount(ItemType.Plank));
+		AssertNoScriptExceptions();
+	}
+
+	[Theory]
+	[InlineData(9, 0, 9)]
+	[InlineData(10, 1, 0)]
+	[InlineData(25, 1, 15)]
+	public void TheHammerTakesTheWallsTenPlanksOnlyWhenAllOfThemAreThere(int planks, int walls, int left)
+	{
+		HammerOnTheWall();
+		System_Inventory.singleton.addItem(ItemType.Plank, planks, false);
+		Frames(20);
+
+		Click();
+		Assert.Equal(walls, BuildSystem.Singleton.build.Count());
+		Assert.All(BuildSystem.Singleton.build, b => Assert.Equal(BuildableType.Wall, b.type));
+		Assert.Equal(left, System_Inventory.singleton.getItemCount(ItemType.Plank));
 		AssertNoScriptExceptions();
 	}
 
@@ -146,7 +198,28 @@
 	{
 		StartMatch(AIGameMode.BaseBuilding, "FirstIsland");
 		GameObject door = Object.Instantiate(BuildSystem.Singleton.prefab_door);
+		Color[] before = ColoursOf(door);
 		BuildSystem.Singleton.restoreObjectColor(door);
 		Assert.Null(BuildSystem.Singleton.findPrefabFor(door));
+		Assert.Equal(before, ColoursOf(door));
+		AssertNoScriptExceptions();
+	}
+
+	// The colours of the materials under an object, renderers without a material left out.
+	static Color[] ColoursOf(GameObject go)
+	{
+		return go.GetComponentsInChildren<Renderer>().Where(r => r.sharedMaterial != null).Select(r => r.sharedMaterial.color).ToArray();
+	}
+
+	[Fact]
+	public void AWallPlacedWithTheHammerIsTracedBackToItsBuildMenuPrefab()
+	{
+		HammerOnTheWall();
+		System_Inventory.singleton.addItem(ItemType.Plank, 10, false);
+		Frames(20);
+		Click();
+		Buildable wall = Assert.Single(BuildSystem.Singleton.build);
+		Assert.NotNull(BuildSystem.Singleton.findPrefabFor(wall.gameObject));
+		AssertNoScriptExceptions();
 	}
 }
